The unit button always hides its spawn count when it loads, so a screen that wants players to see how many units remain has no supported way to show it. Make the count's visibility selectable per button, in the inspector or at run time, hidden by default.

Just before its final SetActive(IsActive) call, Load calls SetActive(false) on the count label's game object, unconditionally. The comment there admits the oddity: Count still writes its text, but into a label nobody sees. A screen that wants the number has to reach into the public labelCount after Load and reactivate its object, and it has to do so again after every further Load, because each one hides the label. The missing piece is a choice that belongs to the button and that Load respects.

I keep that choice in a serialized bool that starts false and expose it through a ShowCount property. A parameter on Load would be the obvious alternative, but it would push a layout decision into whatever code supplies the id and icon name, and it would not cover a screen that toggles the number later. Simply removing the hiding call would expose the label on every existing button, which is not wanted. A serialized field lets a prefab opt in, and the setter applies a change at once, so no reload is needed.

For a button left alone, Load passes false today and still passes false, so the label ends up hidden as before. For a button with the option ticked, Load hides the label today and activates it under the new lines. If ShowCount is set to true before Load, the value is remembered and Load applies it; if it is set after Load, the label appears immediately. Setting it back to false hides the label again, and a later Load keeps it hidden. The setter tolerates a missing label, so the preference can be stored on a button without one, while Load goes on dereferencing labelCount exactly as it does now.

A test should pin down the hidden default, the option surviving two successive Load calls, and toggling in both directions after loading. The comment in Load has to change too, since the label is no longer always hidden. Once the number is visible its colour matters more, so I still have to check on a real screen how it looks when a count recovers from zero; I leave that outside this change.

@@ -66,6 +66,28 @@
 		}
 	}
 
+	[SerializeField]
+	private bool showCount = false;
+
+	/// <summary>
+	/// Whether the spawn count label is visible. Load keeps this choice.
+	/// </summary>
+	public bool ShowCount
+	{
+		get
+		{
+			return showCount;
+		}
+		set
+		{
+			showCount = value;
+			if (labelCount != null)
+			{
+				labelCount.gameObject.SetActive(showCount);
+			}
+		}
+	}
+
 	public int UnitId
 	{
 		get
@@ -88,8 +110,8 @@
 		skillTexture = Resources.Load<Texture2D>(icon_name + "_skill");
 		skillActivate = false;
 
-		// The count label is hidden on load, even though Count still writes its text.
-		labelCount.gameObject.SetActive(false);
+		// The count label is hidden unless showCount is set; Count writes its text either way.
+		labelCount.gameObject.SetActive(showCount);
 
 		SetActive(IsActive);
 	}
